The scene-test helpers that step the game give no sign when they fail. `To` quietly stops after its frame cap, so a test whose player died or got stuck goes on as if the distance were reached, and fails later with a confusing message. `Lane` has no cap at all, so a player who cannot move hangs the whole test run. Both helpers should report whether they reached their target, and `Lane` should give up instead of looping forever. Tests also need a way to step frames until any condition holds, such as the run ending, within the same kind of frame budget.

Today `To` is a single loop that calls `S.Frame()` while `Z < z`, stopping after 3000 frames. Its summary says the cap exists so that a run that has stopped (death, pause, guide) cannot loop forever. The cap prevents hangs, but it also hides the failure. The method returns void, so a caller such as `To(125)` cannot tell whether the player got to 125 or stalled at 80. The next assertion then fails about some side effect, and the real cause, that the player never got there, has to be worked out by hand.

`Lane` has the hang the cap was meant to prevent. It loops `while (P.PlayerPos != lane)` with a swipe each time. If the player is dead, paused or held by the guide and the swipe changes nothing, that loop never ends. Unlike `To`, it has no budget at all.

There is also a gap in what the helpers can express. Tests often want to run until something happens: the game stops running, a text appears, a pool fills. The only stepping tools are a fixed `S.Wait`, single `S.Frame` calls or stepping to a z distance. So I want a general helper, `Until`. It takes a `Func<bool>` and a frame cap that defaults to 3000, checks the condition before each frame, and returns whether the condition held in the end. Checking first means a condition that is already true costs no frames. After the loop runs out, it checks once more, so the state after the last frame still counts.

`To` then becomes `Until(() => Z >= z, maxFrames)`. That is the exact negation of the present `Z < z` guard, and it steps the same number of frames as today: none if the player is already past z, otherwise frames until the guard fails or 3000 are spent. The only visible difference is the returned bool. Existing calls like `To(125);` still compile, because a bool result can be discarded in a statement. The optional `maxFrames` lets a test shorten the budget when it expects the run to stop.

I prefer a returned bool to throwing inside the helpers. Some tests may want to step toward a z that they know will not be reached, for example to show that an obstacle stops the player. Throwing would break those tests. With a bool, such a test asserts false and the ordinary case asserts true. Nothing is lost, since tests that ignore the result behave exactly as they do now.

For `Lane`, I turn the `while` into a `for` that stops after 20 swipes, and have it return `P.PlayerPos == lane` after the 0.25 s wait. `LaneOf` maps x positions 1.4 apart onto the integer values of `TrackPositions`, so there are probably only three lanes, and any move probably needs at most two swipes. I choose 20 rather than something tight like 4. If the game swallows a swipe while a sideways move is still playing, a tight cap could fail callers that work today, and 20 leaves plenty of room for that. The existing comment about the loop ending when `PlayerPos` reads the target also has to mention the cap, and the header comment that describes Run, To and Lane has to mention the new return values and `Until`.

Two examples. Suppose the player has died at z 80 and a test calls `To(125)`. Today the loop spends 3000 frames and returns nothing. With the new code it spends the same 3000 frames and returns false, so `Assert.True(To(125))` points straight at the real problem. Suppose instead a test calls `Lane(TrackPositions.Middle)` while the player is stuck in another lane. Today the call never returns. With the new code it swipes 20 times, waits 0.25 s and returns false.

A test of the helpers themselves should pin down three things. `To` returns true when the distance is reached on a calm run, for example after `Calm()` and `Run()`. `To` returns false when the run stops short. `Until(() => !Running)` returns true after a collision, without hanging. It should also check that a condition already true costs no frames, so z does not change across such a call.

@@ -3,9 +3,10 @@
  * singletons, the player's z, its animator, the names of played sounds and the logged analytics
  * events. Fresh comes first in each test; it points storage at a new temporary folder, resets
  * cached save fields and loads a scene with the given seed. Run, To and Lane step the scene until
- * the start sequence ends, a z distance is reached or a lane is set. Live, Drop and Calm read the
- * object pools by reflection or add items and prefab factories to them. The tests share static
- * state, so the assembly attribute turns off parallel runs.
+ * the start sequence ends, a z distance is reached or a lane is set; To and Lane stop after a
+ * fixed budget and return whether they got there, and Until steps until any condition holds.
+ * Live, Drop and Calm read the object pools by reflection or add items and prefab factories to
+ * them. The tests share static state, so the assembly attribute turns off parallel runs.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,25 @@
 
     protected void Run() { S.Click("StartButton"); S.Wait(1.4f); }
     /// <summary>
-    /// Capped at 3000 frames, so a run that has stopped (death, pause, guide) can't loop forever.
+    /// Steps frames until done holds, at most maxFrames of them, and returns whether it held in
+    /// the end. The check comes before each frame, so a condition that holds already costs none,
+    /// and the cap keeps a run that has stopped (death, pause, guide) from looping forever.
     /// </summary>
-    protected void To(float z) { for (int i = 0; i < 3000 && Z < z; i++) S.Frame(); }
+    protected bool Until(Func<bool> done, int maxFrames = 3000)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done()) return true;
+            S.Frame();
+        }
+        return done();
+    }
+    /// <summary>
+    /// Steps until the player's z reaches z, capped at maxFrames frames (3000 unless given), so a
+    /// run that has stopped (death, pause, guide) can't loop forever. Returns false if the cap
+    /// ran out first, so a test can assert that the distance was really reached.
+    /// </summary>
+    protected bool To(float z, int maxFrames = 3000) => Until(() => Z >= z, maxFrames);
     protected static bool On(string name) => GameObject.Find(name) != null;
     protected static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
     protected List<string> Sounds => S.Sounds.GetComponents<AudioSource>().SelectMany(a => a.PlayedClips).Select(c => c.name).ToList();
@@ -64,12 +81,15 @@
     /// </summary>
     protected static TrackPositions LaneOf(GameObject go) => (TrackPositions)Mathf.RoundToInt(go.transform.position.x / 1.4f);
 
-    protected void Lane(TrackPositions lane)
+    protected bool Lane(TrackPositions lane)
     {
-        while (P.PlayerPos != lane) S.Swipe(P.PlayerPos < lane ? DragDirectionEnum.Right : DragDirectionEnum.Left);
-        // The loop ends as soon as PlayerPos reads the target lane; the wait then gives the
-        // sideways move time to play out.
+        // At most 20 swipes, far more than any lane change needs, so a player that no longer
+        // moves (dead, paused, held by the guide) can't keep the loop going forever.
+        for (int i = 0; i < 20 && P.PlayerPos != lane; i++) S.Swipe(P.PlayerPos < lane ? DragDirectionEnum.Right : DragDirectionEnum.Left);
+        // The loop ends as soon as PlayerPos reads the target lane (or at the cap); the wait then
+        // gives the sideways move time to play out, and the result tells whether the lane was set.
         S.Wait(0.25f);
+        return P.PlayerPos == lane;
     }
 
     protected static List<Transform> Live(string pool)
